Events recovered from earlier failed uploads can be lost for good. A send deletes the failed files before it knows whether their events were uploaded or written anywhere else. If the payload turns out empty, its conversion throws, the process stops mid-upload, or the replacement failed file cannot be written, nothing holds those events any more. A failed file should stay on disk until its events are confirmed uploaded or saved again. Files with no tries left or nothing usable should still be dropped, and overlapping sends in one process must not pick up the same file twice.

The failed folder exists so that telemetry survives a bad connection, yet the present order of work undermines it. `SendEvents` calls `GetFailedEvents()` as an argument to `ConvertToPayload`, and that method finishes by passing everything it queued to `FlushFailedFile`. By the time the payload exists, the files it was built from are gone. Between that point and the final `CreateOrUpdate(payloads)`, the recovered events live only in memory.

There are several ways to fall into that gap. `ConvertToPayload` may throw. It may return an empty string, in which case the method returns `DataclassIsNotAuthorizedForThisApplication` with nothing sent or saved. The process may end while the upload is running. Or the upload fails and the new failed file cannot be written, where today the code logs "Unable to saved data at path" and moves on. In each case the events had a perfectly good copy on disk moments earlier.

Take a file with try count 2, a limit of, say, 5, an upload that fails and a save that returns false. Under the present lines the file is renamed to count 3, queued and deleted, the upload fails, the save fails, and the events are gone. Under the new lines the same file is renamed to count 3 and left alone through the upload. The save fails, no deletion follows, and the next send finds the file at count 3 and tries again.

The cause is that one dictionary, `failedFileskeyValues`, mixes two kinds of file. Some have nothing worth keeping: the tries are used up, the content is empty, or there is no `events.data`. Others have just been read into the payload. The first kind can be deleted on the spot. The second must wait for an outcome that only `SendEvents` knows. So I separate them: `filesToDrop` stays local to `GetFailedEvents` and is flushed there, while resent files travel back to the caller together with their events.

That return value is a small private class, `FailedEventBatch`, holding the events, the paths they came from and the highest try count. Once a batch exists, the `_failedRetryCount` field has no reason to live on the emitter. It only ferried a number from one method to another within a call, and two overlapping sends on one emitter could overwrite each other's value. Carrying it in the batch ties the count to the payload it describes.

Deletion then happens at two points. After a confirmed upload, the resent files are redundant whatever becomes of the outbox copy, so they go before that copy is written. If writing the outbox copy then fails, the old events are not uploaded a second time because of it. After a failed upload, they go only once `CreateOrUpdate` reports success, because from then on the new failed file holds the recovered events along with the new ones.

One alternative is to keep the early deletion and write a combined recovery file first, but that adds another write and another file to clean up, while the originals already serve. Another is to postpone the rename too, so that a try is counted only when it really fails. I prefer to keep the rename before the upload. If a payload somehow brings the process down, its files still come back with a higher count each time and eventually reach the limit. Counting afterwards would leave such a file retrying forever.

The empty payload case follows from that choice. The files are now kept, but they have been renamed, so a send that transmits nothing still uses one of their tries. A file at count 4 with a limit of 5 becomes count 5, survives the empty payload, and is dropped unsent by the next send. That is still better than vanishing at once, and the folder cannot grow without bound from files that never go out.

Holding files for the length of an upload opens a window that was previously very short: another send may list the folder while they are still there. A session and the automatic emitter each build their own `WebDataEmitter`, so a lock on the instance would not help. I keep a static set, `FilesBeingResent`, of paths that belong to unfinished sends, and `GetFailedEvents` filters those out of its listing. This matters for more than duplicates. A file on its last try carries a count equal to the limit, and a second send would otherwise delete it while the first is still uploading.

I lock only the gathering step and the release, not the upload. A lock across all of `SendEvents` would be simpler to state, but it would make one slow request hold up every other send in the process. Listing, reading, renaming and claiming happen together under the lock, so no other send sees a file between its rename and its claim. The release sits in a `finally`, so an exception during conversion or saving cannot leave a file claimed until restart.

The new failed file brings one subtle hazard. Its name is built from a timestamp and the try count, and I can't rule out that it equals the renamed path of a file being resent when two sends fail in quick succession. Deleting early made that harmless; deleting late would destroy the replacement just written. So the flush after a failed upload skips any path equal to the one just saved, ignoring case. If they do coincide, the overwritten file already contains the full payload, so nothing is lost.

Some limits remain. If the process ends after the server accepts the payload but before the old files are deleted, those events go out again on a later send. I accept a rare duplicate over a silent loss. The static set also covers one process only, so two processes under the same application name could resend the same file. The claim relies on `FileFullName` pointing to the new path after `RenameFile`, as the deletion already does, and on it matching `FileInfo.FullName`, which is probably so but should be checked.

For callers, `SendEvents` keeps its signature, its results and the format of its files. `FlushFailedFile` takes plain paths instead of a dictionary whose flag is always true, and still logs each failed delete and carries on with the next. What an observer can notice is that failed files stay in the folder during an upload and remain there after an outcome that saved nothing.

Tests should pin down the outcomes on disk. With one failed file at count 1, a confirmed upload leaves the failed folder empty. A failed upload with a working save leaves exactly one file, at count 2, containing both old and new events. A failed save or an empty payload leaves the original events in a file at count 2. A file at the limit is deleted without being sent. A further test should hold one upload open, start a second send from another emitter, and check that the second payload lacks the first one's recovered events and that the claimed file is still there.

@@ -4,8 +4,9 @@
  * wraps the payload with the current consent record. It then compresses and Base64-encodes the
  * result into a put-record request and PUTs it as JSON to the configured URL. A confirmed upload
  * is saved to the outbox folder; a failed one goes to the failed folder with a try count in its
- * name, which the next send reads back, resends and deletes, dropping files that reached the
- * limit. A first read creates a default consent record, and a permission change rewrites it and
+ * name, which the next send reads back and resends. A resent file is deleted only once its events
+ * are uploaded or saved again, and a file that reached the limit is dropped unsent. A first read
+ * creates a default consent record, and a permission change rewrites it and
  * sends a consent event along the same path.
  */
 using System;
@@ -40,9 +41,8 @@
 namespace IXVEVO.Analytics.Emitters
 {
     /// <summary>
-    /// Fields other than _failedRetryCount are readonly and set in the constructor;
-    /// _failedRetryCount carries state from GetFailedEvents to the failed-file name chosen later in
-    /// the same SendEvents call.
+    /// Instance fields are readonly and set in the constructor. What a send recovers from the
+    /// failed folder travels in its own FailedEventBatch, so sends do not share a try count.
     /// </summary>
     internal class WebDataEmitter : IEmitter, IEmitterAnalytics, IEmitterConsent
     {
@@ -60,8 +60,11 @@
         /// unsent; GetMaxFailedFileRetry keeps it at 2 or more.
         /// </summary>
         private readonly int _maxFailedFileRetry;
-        // The highest try count among the failed files resent by the current send.
-        private int _failedRetryCount;
+        /// <summary>
+        /// Paths of the failed files whose events are in a send that has not finished yet, shared
+        /// by all emitters of the process. Every access holds the lock on this set.
+        /// </summary>
+        private static readonly HashSet<string> FilesBeingResent = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Log
@@ -104,12 +107,37 @@
         /// <returns>AnalyticsResult</returns>
         public AnalyticsResult SendEvents(List<DataClass.BaseDataClass> dcEvents)
         {
-            // GetFailedEvents runs first, as an argument: it resets _failedRetryCount, renames the
-            // failed files it reads and removes them, so from here on their events exist only in
-            // this payload.
-            var payloads = _payLoadConversion.ConvertToPayload(dcEvents,GetFailedEvents());
+            // The lock covers only the gathering, so a slow upload does not hold up other sends;
+            // the files gathered here stay claimed until this send ends.
+            FailedEventBatch failedBatch;
+            lock (FilesBeingResent)
+            {
+                failedBatch = GetFailedEvents();
+            }
+
+            try
+            {
+                return SendWithFailedEvents(dcEvents, failedBatch);
+            }
+            finally
+            {
+                lock (FilesBeingResent)
+                {
+                    FilesBeingResent.ExceptWith(failedBatch.ResentFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the new events together with the recovered ones. The files of the batch are
+        /// deleted only when their events are uploaded or saved in a new failed file; on any other
+        /// way out they stay for a later send.
+        /// </summary>
+        private AnalyticsResult SendWithFailedEvents(List<DataClass.BaseDataClass> dcEvents, FailedEventBatch failedBatch)
+        {
+            var payloads = _payLoadConversion.ConvertToPayload(dcEvents, failedBatch.Events);
             // An empty payload is reported as the data class not being authorized for this app;
-            // nothing is sent or saved.
+            // nothing is sent or saved, and the failed files are kept.
             if (string.IsNullOrEmpty(payloads))
             {
                 return AnalyticsResult.DataclassIsNotAuthorizedForThisApplication;
@@ -124,9 +152,8 @@
             }
             catch (Exception ex)
             {
-                // The failed files read into the payload are deleted already, so a request that
-                // cannot be made or sent (offline, no consent record) is a failed upload that
-                // keeps them.
+                // A request that cannot be made or sent (offline, no consent record) is a failed
+                // upload, so its payload is saved to a new failed file below.
                 LOG.Error(string.Format("Error in WebDataEmitter::SendEvents()'.Exception :: '{0}'", ex));
                 response = new KinesisPutRecordResponse();
             }
@@ -153,8 +180,15 @@
                                Path.Combine(_appDataDirName,
                                             "telemetry",
                                             "failed",
-                                            ApplicationHelper.UniqueFileName("json", ApplicationHelper.UnixTimestampInUtc(), Math.Max(1, _failedRetryCount))));
+                                            ApplicationHelper.UniqueFileName("json", ApplicationHelper.UnixTimestampInUtc(), Math.Max(1, failedBatch.RetryCount))));
                 result = AnalyticsResult.DataUploadError;
+            }
+
+            // A confirmed upload makes the failed files it resent redundant, even if the outbox
+            // copy cannot be written.
+            if (result == AnalyticsResult.Success)
+            {
+                FlushFailedFile(failedBatch.ResentFiles);
             }
 
             // Convert.ToBoolean turns a null result into false, so a false or null save only logs
@@ -162,6 +196,12 @@
             if (Convert.ToBoolean(file?.CreateOrUpdate(payloads)))
             {
                 LOG.Info("Successfully saved data at path :: " + file?.FileFullName);
+                // After a failed upload the file just saved holds the recovered events too, so the
+                // files they came from can go, except one that this save has written over.
+                if (result != AnalyticsResult.Success)
+                {
+                    FlushFailedFile(failedBatch.ResentFiles.Where(path => !string.Equals(path, file.FileFullName, StringComparison.OrdinalIgnoreCase)));
+                }
             }
             else
             {
@@ -358,20 +398,19 @@
         /// <summary>
         /// Get failed event file records and return the event data so that same can be processed.
         /// </summary>
-        /// <returns>List of base64 string</returns>
-        private IEnumerable<string> GetFailedEvents()
-        {
-            IEnumerable<string> result = null;
-            Dictionary<string, bool> failedFileskeyValues = null;
-            // Reset on each call, so the count reflects only the files read for this send.
-            _failedRetryCount = 0;
+        /// <returns>The events to resend, the files they came from and their try count</returns>
+        private FailedEventBatch GetFailedEvents()
+        {
+            FailedEventBatch batch = new FailedEventBatch();
+            // Only files with no tries left or nothing to resend are deleted by this method.
+            List<string> filesToDrop = new List<string>();
             try
             {
-                failedFileskeyValues = new Dictionary<string, bool>();
                 DirectoryInfo failedDirInfo = new DirectoryInfo(Path.Combine(_appSession.AppName, Path.Combine(_appDataDirName, "telemetry", "failed")));
                 if (failedDirInfo.Exists && failedDirInfo.GetFiles()?.Length > 0)
                 {
-                    IEnumerable<FileInfo> failedFiles = failedDirInfo.GetFiles();
+                    // Files claimed by another unfinished send are neither resent nor dropped here.
+                    IEnumerable<FileInfo> failedFiles = failedDirInfo.GetFiles().Where(f => !FilesBeingResent.Contains(f.FullName));
                     foreach (FileInfo failedFile in failedFiles ?? Enumerable.Empty<FileInfo>())
                     {
                         FileSystemHelper failedFileSys = null;
@@ -393,7 +432,7 @@
                                 if (count >= _maxFailedFileRetry)
                                 {
                                     LOG.Info(failedFileSys.FileFullName + " file data upload attempted is exceed, so deleting file.");
-                                    failedFileskeyValues[failedFileSys.FileFullName] = true;
+                                    filesToDrop.Add(failedFileSys.FileFullName);
                                     continue;
                                 }
                                 string failEventContent = failedFileSys.ReadAllText();
@@ -405,32 +444,33 @@
                                     IEnumerable<string> failedEvents = JObjectHelper.GetStringsFromToken(JToken.Parse(failEventContent), "events.data");
                                     if (failedEvents != null && failedEvents.Count() > 0)
                                     {
-                                        result = (result ?? Enumerable.Empty<string>()).Concat(failedEvents).ToList();
+                                        batch.Events.AddRange(failedEvents);
                                         // The new name is the base part, an underscore, the count
-                                        // plus one, then the file's extension.
+                                        // plus one, then the file's extension. Renaming before the
+                                        // upload counts the try even if the send never finishes.
                                         string fileName = string.Format("{0}_{1}{2}",
                                                                         fileSplit.ElementAtOrDefault(0),
                                                                         ++count,
                                                                         failedFileSys.GetFileExtension());
                                         failedFileSys.RenameFile(Path.Combine(failedFileSys.GetFileDirectory().FullName, fileName));
-                                        _failedRetryCount = Math.Max(_failedRetryCount, count);
-                                        // This key is read after the rename, on the assumption
+                                        batch.RetryCount = Math.Max(batch.RetryCount, count);
+                                        // The path is read after the rename, on the assumption
                                         // that FileFullName now points to the new path. The file
-                                        // is queued for deletion because its events are being
-                                        // resent now, and a failed send writes them to a new
-                                        // failed file, which carries this count.
-                                        failedFileskeyValues[failedFileSys.FileFullName] = true;
+                                        // is claimed but not deleted: until the send has an
+                                        // outcome it is the only saved copy of its events.
+                                        batch.ResentFiles.Add(failedFileSys.FileFullName);
+                                        FilesBeingResent.Add(failedFileSys.FileFullName);
                                     }
                                     else
                                     {
                                         LOG.Info("No event.data found in file " + failedFileSys.FileFullName + " , so deleting file.");
-                                        failedFileskeyValues[failedFileSys.FileFullName] = true;
+                                        filesToDrop.Add(failedFileSys.FileFullName);
                                     }
                                 }
                                 else
                                 {
                                     LOG.Info("No data found in file " + failedFileSys.FileFullName + " ,so deleting file.");
-                                    failedFileskeyValues[failedFileSys.FileFullName] = true;
+                                    filesToDrop.Add(failedFileSys.FileFullName);
                                 }
                             }
                         }
@@ -450,32 +490,50 @@
                 LOG.Error(string.Format("Error in WebDataEmitter::GetFailedEvents()'.Exception :: '{0}'", exception));
             }
 
-            FlushFailedFile(failedFileskeyValues);
-            // When no events are recovered this gives an empty sequence, never null.
-            return result ?? new string[0];
+            FlushFailedFile(filesToDrop);
+            // When no events are recovered the batch is empty, never null.
+            return batch;
+        }
+
+        /// <summary>
+        /// What one send recovers from the failed folder.
+        /// </summary>
+        private sealed class FailedEventBatch
+        {
+            public List<string> Events { get; } = new List<string>();
+
+            /// <summary>
+            /// Paths, after the rename, of the files that Events came from.
+            /// </summary>
+            public List<string> ResentFiles { get; } = new List<string>();
+
+            /// <summary>
+            /// The highest try count among ResentFiles, or 0 when there are none.
+            /// </summary>
+            public int RetryCount { get; set; }
         }
 
         /// <summary>
         /// Flush failed data files
         /// </summary>
-        /// <param name="failedFileskeyValues"></param>
-        private void FlushFailedFile(Dictionary<string, bool> failedFileskeyValues)
-        {
-            foreach (KeyValuePair<string, bool> fileDetailsItem in failedFileskeyValues ?? Enumerable.Empty<KeyValuePair<string, bool>>())
+        /// <param name="filePaths"></param>
+        private void FlushFailedFile(IEnumerable<string> filePaths)
+        {
+            foreach (string filePath in filePaths)
             {
                 try
                 {
-                    // Only entries marked true with a non-empty path are deleted; each delete
-                    // failure is logged and does not stop the others.
-                    if (fileDetailsItem.Value && !string.IsNullOrEmpty(fileDetailsItem.Key))
+                    // Only non-empty paths are deleted; each delete failure is logged and does not
+                    // stop the others.
+                    if (!string.IsNullOrEmpty(filePath))
                     {
-                        var fileSys = new FileSystemHelper(fileDetailsItem.Key);
+                        var fileSys = new FileSystemHelper(filePath);
                         fileSys.Delete();
                     }
                 }
                 catch (Exception ex)
                 {
-                    LOG.Warn("Unable to delete file '" + fileDetailsItem.Key + "'Error :: " + ex.Message);
+                    LOG.Warn("Unable to delete file '" + filePath + "'Error :: " + ex.Message);
                 }
             }
         }
